Mana boons from items or pickups can silently break mana regeneration. A non-positive boon value is accepted as it is. A value that brings the divisor to zero stalls regeneration for the rest of the battle. A value that pushes it below zero makes mana tick every frame. Bad boon values and durations should be reported clearly and ignored, and regeneration should never stall or run away.

BoonMana passes any value and duration straight to ManaBoon. That coroutine adds the value to m_manaRegenerationBoon for the duration. ManaRegeneration divides its wait by that field: 1.2f / (1 + (m_Tier - 1f / m_Tier)) / m_manaRegenerationBoon. The divisor starts at 1, and the comments assume each boon makes it larger. Nothing enforces that. A boon of 0 does nothing useful. A boon of -1 at the base divisor of 1 makes the float division yield Infinity, so the loop waits forever. The wait already in progress is not re-evaluated when the boon expires, so regeneration is gone for the rest of the battle. A boon of -2 gives a divisor of -1 and an interval of -1.2 s at tier 1. A negative WaitForSeconds finishes on the next frame, so AddMana(1) runs every frame for the whole duration. Neither case says anything, and both are real gameplay faults that are hard to trace back to a single bad item value.

The root of the problem is the entry point, so BoonMana should reject a value below 1 and a duration that is NaN or not positive. It should log an error naming the method and the offending number, and skip the boon. I prefer logging and ignoring to throwing. The callers are probably item effects fired during play, and one bad configured value should not abort the battle. An infinite duration stays allowed. It reads as a boon for the rest of the battle, and ResetWorld's StopAllCoroutines ends it anyway. With that validation in place the divisor can only stay at 1 or grow. m_manaRegenerationBoon is still a plain field that ManaBoon adjusts, though, so I also make ManaRegeneration read it into a local and fall back to 1, with an error, whenever it is below 1. That keeps the coroutine from ever stalling or spinning, whatever path corrupts the field.

Examples at tier 1 with no other boon. BoonMana(-1, 5) today leaves the next wait at Infinity and mana regeneration stops. With the change it logs "boon value must be positive, got -1" and the interval stays 1.2 s. BoonMana(-2, 5) today yields a mana per frame for five seconds. With the change it is ignored. BoonMana(1, 5) behaves exactly as before: the divisor is 2 for five seconds and the tier-1 interval is 0.6 s. BoonMana(1, 0) and BoonMana(1, float.NaN) are now reported and ignored. Before, they added and removed the boon almost at once.

The regeneration formula, the meaning of a positive boon and the reset of m_manaRegenerationBoon in BattleInit stay as they are, and the existing comment about a divisor of 2 halving the interval remains true. Debug resolves to UnityEngine.Debug through the existing using, since System.Diagnostics is not imported.

A test should pin down several cases. After BoonMana with 0, -1 or -2, mana still rises at the tier's normal rate. A NaN or zero duration leaves the rate unchanged. A valid boon of 1 still roughly doubles the rate while it lasts.

@@ -237,6 +237,17 @@
     }
 
     public void BoonMana(int value, float duration) {
+        // A boon divides the regeneration interval, so only a positive value can speed it up.
+        // A value of -1 would bring the divisor to 0 and stall regeneration for good, and -2 or
+        // less would make the interval negative so mana ticks every frame.
+        if (value < 1) {
+            Debug.LogError("BattleManager.BoonMana: boon value must be positive, got " + value + ". The boon is ignored.");
+            return;
+        }
+        if (float.IsNaN(duration) || duration <= 0f) {
+            Debug.LogError("BattleManager.BoonMana: boon duration must be a positive number of seconds, got " + duration + ". The boon is ignored.");
+            return;
+        }
         StartCoroutine(ManaBoon(value, duration));
     }
 
@@ -278,7 +289,14 @@
             // By operator precedence the interval is 1.2 / (1 + m_Tier - 1/m_Tier) / boon. Tier 1
             // gives 1.2 s and tier 2 gives 1.2 / 2.5 = 0.48 s; a boon divisor of 2 halves either
             // value.
-            yield return new WaitForSeconds(1.2f / (1 + (m_Tier - 1f / m_Tier)) / m_manaRegenerationBoon);
+            // BoonMana rejects non-positive boons, but the divisor is still held at 1 or more so
+            // that a bad value can never stall regeneration or make it tick every frame.
+            int boon = m_manaRegenerationBoon;
+            if (boon < 1) {
+                Debug.LogError("BattleManager.ManaRegeneration: regeneration divisor was " + boon + ", using 1 instead.");
+                boon = 1;
+            }
+            yield return new WaitForSeconds(1.2f / (1 + (m_Tier - 1f / m_Tier)) / boon);
         }
     }
 
